When this notification form opens, its Load handler says the same things several times over. Each pre-resolution state repeats the same control settings, the not-presented modes "1" and "2" are two nearly identical blocks, every beneficiary column is set up by hand, and case types appear as bare numbers although some already have names. A rule changed in one copy is easily missed in the others. Rework these parts so that each rule is stated once and case types are readable. What users see must stay exactly as it is now: texts, columns, enabled and visible controls, and their order.

What strikes me about the Load handler is how little of its length is decision. Most of it is repetition. The pre-resolution switch has five known states that differ in a label and one checkbox value, the beneficiary grid has ten columns that differ in two strings, and modes "1" and "2" differ in one assignment. I want each of those differences to be the only thing written down.

The pre-resolution switch is the clearest case. For "A", "D", "B", "E" and "N" it sets lblEstadoPre, copies RequisitoAdjunto, sets chekDesfav and then, for type 56, disables txtDiasOtorga. Only the label and the checkbox value change from branch to branch. Someone who adds a state, or changes what a known state does to the days field, has to touch five copies and notice that the default branch is deliberately different.

The comment above that switch already shows the cost. It says that "A" leaves the checkbox clear and that the other known states tick it and also lock the days field for type 56. Read alone, that suggests "A" does not lock the field, yet the "A" branch does lock it, with its own inline remark about keeping the approved extension days. When a rule lives in five places, its description drifts. Stated once, the rule is plain: every known state locks the field for type 56.

I move this into a private method, MostrarPreResolucion, which takes the pre-resolution record. The switch inside only picks the label and notes whether the state is favourable or unknown. The shared assignments follow it in the order used today: label, requirements text, checkbox, days field. I keep that order on purpose, because chekDesfav may have a change handler elsewhere that reads the other controls, and I don't want it to find them in a different state.

The unknown code needs care. Today the default branch blanks the label, copies the requirements text, and leaves both the checkbox and the days field alone. A simple merge that treated anything other than "A" as unfavourable would start ticking the checkbox for codes nobody has defined. So the method returns after the requirements text when the code is not one of the five. It leaves chekDesfav as it finds it, rather than clearing it.

Take a type 56 case whose EstadoPre is "D" with trailing spaces. Today the trim gives "D", the label reads "Pre-Denegado", the checkbox is ticked and txtDiasOtorga is disabled. With the new method the label is the same, desfavorable keeps its starting value of true, and the days field is disabled by the single type check. With "X" on the same case, both versions give an empty label, the copied requirements text, and no change to the checkbox or the days field.

The grid setup is ten groups of three assignments indexed by a literal position, plus a ColumnCount of 10 that has to agree with them. In every group Name and DataPropertyName are the same string, so the real content is ten pairs of field and heading. I put those pairs in a static table and loop over it, taking the count from the table. Position 4 still gets "sSexo" as name and bound field and "Sexo" as heading, and position 9 still gets "sConsulado" and "Consulado". A new column then becomes one row, with no count to keep in step.

I considered letting the grid generate its columns and only renaming the headings. That would show whatever fields the server table happens to carry, in its own order, and the explicit list with AutoGenerateColumns off exists to prevent exactly that. The table keeps the list explicit while removing the index arithmetic.

Modes "1" and "2" both enable cmdNoPresentada, cmdImprimir and the requirements box, disable the other decision buttons and ctlElimInf, and tick and lock the unfavourable checkbox. The single difference is that mode "2" also empties the requirements text. One block entered for either mode, with a nested check around that assignment, says this directly. In mode "1" the text that is already there stays, and in mode "2" it is cleared right after the box is enabled, as now. Any other mode, such as "0", still skips the block.

The extension controls use a variable, residur, that starts from a comparison with 57, is overwritten to true for 56, and is then used to set two other controls that depend only on 56. I compute two plain booleans: one for type 56, which drives label25 and txtDiasOtorga, and residur for either type. For type 57 this gives residur true and the days field hidden. For type 56 both are true, and for type 58 both are false. Those are the values the present branches produce.

Case types are the last part. The class already holds nTipoSolVisa and nTipoCambioCalMig, yet the comparisons in these places use 55 and 58 as literals next to 56, 57 and 60, which have no name at all. I add names for those three and use all of them in the comparisons. They are constants because nothing should assign them, and I leave the existing instance fields as they are, since other parts of the class may read them. The comment that says the other types are compared as literals would become false, so I correct it too.

While naming the type in the pre-approval check I drop its test for a null etapaActual. Comparing a nullable int with 46 is already false when it has no value, so the extra condition adds nothing. A stage whose previous stage is 46 still gives the message and the locks, and a null one still does not.

Nothing here reaches callers. The other notification form uses CalidadesDelCambio and EntradaDelTramite, and the tests build this form with the seven-argument constructor, and none of those signatures moves. The new members are private. Since the class is partial, their names must not already exist in its other parts; I choose specific ones, but that still has to be checked by building.

A test should pin the rules that are now stated once. For type 56 I would check each of the five known states and one unknown code, looking at the label, the requirements text, the checkbox and the days field, with the checkbox ticked beforehand for the unknown code so that an accidental reset shows up. Then mode "1" should keep a non-empty requirements text and mode "2" should clear it. For the grid it is enough to compare the ten names and headings in order, and for the extension controls to compare types 56, 57 and 58.

@@ -59,13 +59,33 @@
         private CambioCalMig m_CCM2 = new CambioCalMig();
         private DateTime m_fechaActual = Globales.ServicioRemoto.FechaActual().Date;
         /// <summary>
-        /// The case type codes compared in Load; only nTipoSolVisa is used by name, while the other
-        /// types are compared as literals.
+        /// The case type codes. Load compares the case type with these names and not with
+        /// literals; nTipoCambioClaseVisa takes no part in those comparisons.
         /// </summary>
         private int nTipoSolVisa = 55;
         private int nTipoCambioCalMig = 58;
         private int nTipoCambioClaseVisa = 59;
+        private const int nTipoTramProrroga = 56;
+        private const int nTipoTramCarExt = 57;
+        private const int nTipoTramPermiso = 60;
         private DateTime FechaCambReglaPRR = Convert.ToDateTime("08/07/2021");
+        /// <summary>
+        /// The beneficiary grid columns in display order: field name and heading. Each field name
+        /// must match a column name in the table the server returns.
+        /// </summary>
+        private static readonly string[,] ColumnasGrillaBeneficiarios =
+        {
+            { "sPaterno", "Paterno" },
+            { "sMaterno", "Materno" },
+            { "sNombre", "Nombre" },
+            { "dFechaNacimiento", "Fecha Nac." },
+            { "sSexo", "Sexo" },
+            { "nIdCalidad", "Cal. Mig." },
+            { "sNacionalidad", "Nacionalidad" },
+            { "sNumDocIdentidad", "NumDoc" },
+            { "sNumeroTramite", "Tramite" },
+            { "sConsulado", "Consulado" }
+        };
         #region Constructores
         public FrmCedulaNotificacionVisa()
         {
@@ -257,7 +277,7 @@
                     int? etapaActual = entapa.IdEtapaAnterior;
                     // When that stage's previous stage is 46, the case is treated as already
                     // pre-approved, and every action and the favourable checkbox are locked.
-                    if (m_tramiteInm.IdTipoTramite == 55 && etapaActual == 46 && etapaActual != null)
+                    if (m_tramiteInm.IdTipoTramite == nTipoSolVisa && etapaActual == 46)
                     {
                         MessageBox.Show("Usted ya Pre-Aprobó el trámite.", "Mensaje", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         cmdGuardar.Enabled = false;
@@ -328,51 +348,16 @@
 
                     if (PersonaBeneficiaria.Rows.Count > 0)
                     {
-                        // Columns are defined by hand with AutoGenerateColumns off, so only these
-                        // ten fields appear. Each DataPropertyName must match a column name in the
-                        // table the server returns.
+                        // With AutoGenerateColumns off, only the fields listed in
+                        // ColumnasGrillaBeneficiarios appear.
                         gvPersona.AutoGenerateColumns = false;
-                        gvPersona.ColumnCount = 10;
-
-                        gvPersona.Columns[0].Name = "sPaterno";
-                        gvPersona.Columns[0].HeaderText = "Paterno";
-                        gvPersona.Columns[0].DataPropertyName = "sPaterno";
-
-                        gvPersona.Columns[1].Name = "sMaterno";
-                        gvPersona.Columns[1].HeaderText = "Materno";
-                        gvPersona.Columns[1].DataPropertyName = "sMaterno";
-
-                        gvPersona.Columns[2].Name = "sNombre";
-                        gvPersona.Columns[2].HeaderText = "Nombre";
-                        gvPersona.Columns[2].DataPropertyName = "sNombre";
-
-                        gvPersona.Columns[3].Name = "dFechaNacimiento";
-                        gvPersona.Columns[3].HeaderText = "Fecha Nac.";
-                        gvPersona.Columns[3].DataPropertyName = "dFechaNacimiento";
-
-                        gvPersona.Columns[4].Name = "sSexo";
-                        gvPersona.Columns[4].HeaderText = "Sexo";
-                        gvPersona.Columns[4].DataPropertyName = "sSexo";
-
-                        gvPersona.Columns[5].Name = "nIdCalidad";
-                        gvPersona.Columns[5].HeaderText = "Cal. Mig.";
-                        gvPersona.Columns[5].DataPropertyName = "nIdCalidad";
-
-                        gvPersona.Columns[6].Name = "sNacionalidad";
-                        gvPersona.Columns[6].HeaderText = "Nacionalidad";
-                        gvPersona.Columns[6].DataPropertyName = "sNacionalidad";
-
-                        gvPersona.Columns[7].Name = "sNumDocIdentidad";
-                        gvPersona.Columns[7].HeaderText = "NumDoc";
-                        gvPersona.Columns[7].DataPropertyName = "sNumDocIdentidad";
-
-                        gvPersona.Columns[8].Name = "sNumeroTramite";
-                        gvPersona.Columns[8].HeaderText = "Tramite";
-                        gvPersona.Columns[8].DataPropertyName = "sNumeroTramite";
-
-                        gvPersona.Columns[9].Name = "sConsulado";
-                        gvPersona.Columns[9].HeaderText = "Consulado";
-                        gvPersona.Columns[9].DataPropertyName = "sConsulado";
+                        gvPersona.ColumnCount = ColumnasGrillaBeneficiarios.GetLength(0);
+                        for (int i = 0; i < ColumnasGrillaBeneficiarios.GetLength(0); i++)
+                        {
+                            gvPersona.Columns[i].Name = ColumnasGrillaBeneficiarios[i, 0];
+                            gvPersona.Columns[i].HeaderText = ColumnasGrillaBeneficiarios[i, 1];
+                            gvPersona.Columns[i].DataPropertyName = ColumnasGrillaBeneficiarios[i, 0];
+                        }
 
                         gvPersona.DataSource = PersonaBeneficiaria;
                         gvPersona.AutoResizeColumns(DataGridViewAutoSizeColumnsMode.AllCells);
@@ -382,13 +367,13 @@
                 }
                 // Type 57 hides the detail group and loads data through CargarDatosCarExt for the
                 // case's person.
-                if (m_tramiteInm.IdTipoTramite == 57)
+                if (m_tramiteInm.IdTipoTramite == nTipoTramCarExt)
                 {
                     GbDetalle.Visible = (false);
                     label10.Visible = (false);
                     CargarDatosCarExt(m_tramiteInm.IdPersona);
                 }
-                if (m_tramiteInm.IdTipoTramite == 56)
+                if (m_tramiteInm.IdTipoTramite == nTipoTramProrroga)
                 {
                     GbDetalle.Visible = (false);
                     label10.Visible = (false);
@@ -402,7 +387,8 @@
                     }
                 }
 
-                if (m_tramiteInm.IdTipoTramite == 57 || m_tramiteInm.IdTipoTramite == 56 || m_tramiteInm.IdTipoTramite == 58 || m_tramiteInm.IdTipoTramite == 55)
+                if (m_tramiteInm.IdTipoTramite == nTipoTramCarExt || m_tramiteInm.IdTipoTramite == nTipoTramProrroga ||
+                    m_tramiteInm.IdTipoTramite == nTipoCambioCalMig || m_tramiteInm.IdTipoTramite == nTipoSolVisa)
                 {
                     Tramite t = Globales.ServicioRemoto.TramiteLeer(m_tramiteInm.NumeroTramite);
                     // The pre-resolution labels apply only to pending cases registered on or after
@@ -419,61 +405,9 @@
                             cmdGuardar.Text = "P-APROB";
                             List<TramiteInmPre> lpre =
                                 Globales.ServicioRemoto.TramiteInmPreListarPorTramite(m_tramiteInm.NumeroTramite);
-                            // Only the first pre-resolution record is read, and its state code is
-                            // trimmed before matching. "A" leaves the unfavourable checkbox clear.
-                            // The other known states tick it, and for type 56 they also lock the
-                            // days field. An unknown code blanks the state label but still copies
-                            // the requirements text.
+                            // Only the first pre-resolution record is read.
                             if (lpre.Count > 0)
-                            {
-                                switch (lpre[0].EstadoPre.Trim())
-                                {
-                                    case "A":
-                                        lblEstadoPre.Text = "Pre-Aprobado";
-                                        ctlrequisitosAdjunto.Text = lpre[0].RequisitoAdjunto;
-                                        chekDesfav.Checked = false;
-                                        if (m_tramiteInm.IdTipoTramite == 56)
-                                            txtDiasOtorga.Enabled = false; // Prorroga: dejar los dias aprobados de prorroga al pre aprobar
-                                        break;
-
-                                    case "D":
-                                        lblEstadoPre.Text = "Pre-Denegado";
-                                        ctlrequisitosAdjunto.Text = lpre[0].RequisitoAdjunto;
-                                        chekDesfav.Checked = true;
-                                        if (m_tramiteInm.IdTipoTramite == 56)
-                                            txtDiasOtorga.Enabled = false;
-                                        break;
-
-                                    case "B":
-                                        lblEstadoPre.Text = "Pre-Abandonado";
-                                        ctlrequisitosAdjunto.Text = lpre[0].RequisitoAdjunto;
-                                        chekDesfav.Checked = true;
-                                        if (m_tramiteInm.IdTipoTramite == 56)
-                                            txtDiasOtorga.Enabled = false;
-                                        break;
-
-                                    case "E":
-                                        lblEstadoPre.Text = "Pre-Desistido";
-                                        ctlrequisitosAdjunto.Text = lpre[0].RequisitoAdjunto;
-                                        chekDesfav.Checked = true;
-                                        if (m_tramiteInm.IdTipoTramite == 56)
-                                            txtDiasOtorga.Enabled = false;
-                                        break;
-
-                                    case "N":
-                                        lblEstadoPre.Text = "Pre-No Presentado";
-                                        ctlrequisitosAdjunto.Text = lpre[0].RequisitoAdjunto;
-                                        chekDesfav.Checked = true;
-                                        if (m_tramiteInm.IdTipoTramite == 56)
-                                            txtDiasOtorga.Enabled = false;
-                                        break;
-
-                                    default:
-                                        lblEstadoPre.Text = "";
-                                        ctlrequisitosAdjunto.Text = lpre[0].RequisitoAdjunto;
-                                        break;
-                                }
-                            }
+                                MostrarPreResolucion(lpre[0]);
                         }
                     }
 
@@ -485,7 +419,7 @@
                 // The year option appears only for type 55 cases registered before the
                 // FECH_CAMB_JZ1 parameter date, when the configured dependency id is "25" after
                 // trimming and no report number has been entered yet.
-                if (m_tramiteInm.FechaHora < FcJZ && m_tramiteInm.IdTipoTramite == 55 && objDepMigraLima.IdDependencia.Trim() == "25" && ctlNroInforme.Text == "")
+                if (m_tramiteInm.FechaHora < FcJZ && m_tramiteInm.IdTipoTramite == nTipoSolVisa && objDepMigraLima.IdDependencia.Trim() == "25" && ctlNroInforme.Text == "")
                 {
                     ckBAñoAntig.Visible = true;
                     ctlNroInforme.Enabled = true;
@@ -505,33 +439,21 @@
                 // Modes "1" and "2" run after the pre-resolution block and override it. They leave
                 // not-presented as the only decision action, tick the unfavourable checkbox and
                 // lock it. Mode "2" also clears the requirements text.
-                if (ANTES_EV_NP == "1")
+                if (ANTES_EV_NP == "1" || ANTES_EV_NP == "2")
                 {
                     cmdNoPresentada.Enabled = true;
                     cmdAbandonar.Enabled = false;
                     cmdDenegar.Enabled = false;
                     cmdDesestimar.Enabled = false;
                     ctlrequisitosAdjunto.Enabled = true;
+                    if (ANTES_EV_NP == "2")
+                        ctlrequisitosAdjunto.Text = "";
                     cmdGuardar.Enabled = false;
                     chekDesfav.Enabled = false;
                     chekDesfav.Checked = true;
                     ctlElimInf.Enabled = false;
                     cmdImprimir.Enabled = true;
                 }
-                if (ANTES_EV_NP == "2")
-                {
-                    cmdNoPresentada.Enabled = true;
-                    cmdAbandonar.Enabled = false;
-                    cmdDenegar.Enabled = false;
-                    cmdDesestimar.Enabled = false;
-                    ctlrequisitosAdjunto.Enabled = true;
-                    ctlrequisitosAdjunto.Text = "";
-                    cmdGuardar.Enabled = false;
-                    chekDesfav.Enabled = false;
-                    chekDesfav.Checked = true;
-                    ctlElimInf.Enabled = false;
-                    cmdImprimir.Enabled = true;
-                }
 
                 if (_es_mercosur)
                     getVerificaBloqueoAntecedentes(m_tramiteInm.NumeroTramite);
@@ -540,19 +462,11 @@
 
                 // residur is true for types 56 and 57. It shows the extension date controls, which
                 // always stay disabled. The days-granted field appears only for type 56.
-                bool residur = TramSa.IdTipoTramite == 57 ? true : false;
-
-                if (TramSa.IdTipoTramite == 56)
-                {
-                    residur = true;
-                    label25.Visible = residur;
-                    txtDiasOtorga.Visible = residur;
-                }
-                else
-                {
-                    label25.Visible = false;
-                    txtDiasOtorga.Visible = false;
-                }
+                bool esProrroga = TramSa.IdTipoTramite == nTipoTramProrroga;
+                bool residur = esProrroga || TramSa.IdTipoTramite == nTipoTramCarExt;
+
+                label25.Visible = esProrroga;
+                txtDiasOtorga.Visible = esProrroga;
 
                 ctlFechaProrroga.Enabled = (false);
                 ctlFechaProrroga.Visible = residur;
@@ -604,7 +518,7 @@
                 // box from 113 to 91 pixels high, moves every decision button down by 75 pixels
                 // and fills the permit data. It disables the controls unless the stored state is
                 // "P" or "R".
-                if (m_tramiteInm.IdTipoTramite == 60)
+                if (m_tramiteInm.IdTipoTramite == nTipoTramPermiso)
                 {
                     gbPermisoTrabajo.Visible = true;
                     GbDetalle.Visible = false;
@@ -638,6 +552,50 @@
             }
         }
         /// <summary>
+        /// Shows the state and the requirements text of a pre-resolution record. The state code is
+        /// trimmed before matching. "A" clears the unfavourable checkbox and the other known states
+        /// tick it; for type 56 every known state also locks the days field. An unknown code blanks
+        /// the state label and copies the requirements text, and leaves the rest as it was.
+        /// </summary>
+        private void MostrarPreResolucion(TramiteInmPre pre)
+        {
+            string sEstado = "";
+            bool conocido = true;
+            bool desfavorable = true;
+            switch (pre.EstadoPre.Trim())
+            {
+                case "A":
+                    sEstado = "Pre-Aprobado";
+                    desfavorable = false;
+                    break;
+                case "D":
+                    sEstado = "Pre-Denegado";
+                    break;
+                case "B":
+                    sEstado = "Pre-Abandonado";
+                    break;
+                case "E":
+                    sEstado = "Pre-Desistido";
+                    break;
+                case "N":
+                    sEstado = "Pre-No Presentado";
+                    break;
+                default:
+                    conocido = false;
+                    break;
+            }
+
+            lblEstadoPre.Text = sEstado;
+            ctlrequisitosAdjunto.Text = pre.RequisitoAdjunto;
+            if (!conocido)
+                return;
+
+            chekDesfav.Checked = desfavorable;
+            if (m_tramiteInm.IdTipoTramite == nTipoTramProrroga)
+                txtDiasOtorga.Enabled = false; // Prorroga: dejar los dias aprobados de prorroga al pre aprobar
+        }
+
+        /// <summary>
         /// With no permit record, the fields keep their current values. The date pickers are set
         /// before CalculaDias so the day count uses the permit's dates. The organisation read is
         /// dereferenced, so the permit's organisation must exist.
